The slack chain behaves differently depending on how fast the game renders. The same swing settles in fewer seconds at a high frame rate than at a low one, the links hang tighter or looser, and one long frame visibly robs the chain of its speed. While game time is stopped it even keeps drifting. Since this is a swinging weapon seen up close, the rope should move and hang the same way at any frame rate and hold still when time does, with both ends always exactly on the hand and the head.

The rope takes exactly one verlet step per call of Rope, and the size of that step is whatever Time.deltaTime happens to be, clamped between 0.001 and 0.033. The rig calls Chain once for each side, so in practice one step probably means one rendered frame. Everything tuned per step is therefore really tuned per frame.

Three things hang on that. The first is damping. RopeDamping is 0.985 and is applied once per step, so after one second a free point keeps 0.985^30, about 0.64 of its speed, at 30 frames per second, but 0.985^120, about 0.16, at 120. A swing that is still lively on a slow machine is nearly dead on a fast one.

The second is inertia. Verlet holds velocity as the distance between the last two positions, which is a distance per step and not per second. Take a point moving at 1 m/s at 90 frames per second: it covers 11.1 mm each frame. If the next frame takes 33 ms, the present lines move it by about 10.9 mm plus gravity, because v is added without regard to h. Over that frame it has travelled at roughly 0.33 m/s, so a hitch acts as a brake.

The third is stiffness. Gravity enters as g·h², which is about 10.7 mm per step at the 0.033 clamp and about 0.68 mm at 120 frames per second. The same RopeIterations, 12 passes, has to take up either amount. The slower the frame, the more stretch is left over, and the looser the chain hangs.

The lower clamp adds an oddity of its own. With time stopped, Time.deltaTime is zero and h becomes 0.001, yet the inertia term does not depend on h at all. The rope goes on coasting by its last displacement, shrinking only by the 1.5% damping per frame. Slow motion has a milder form of the same fault: the points coast at full per-frame distance while the world around them crawls.

I could patch the formula instead, scaling v by the ratio of this step to the last and raising the damping to a power of h. That would repair the first two effects but not the third, since the constraint passes would still run once per frame against a varying gravity displacement. A fixed step settles all three at once and leaves the integration and constraint loops in the form they have now. Moving the work to the physics tick is another option, but the hand and head positions arrive here with the frame, and the rope's feel would then depend on a project setting.

So each side keeps a small balance of time owed. Every call adds the frame's delta, runs as many steps of 1/90 s as fit, and carries the remainder. I pick 1/90 because at a steady 90 frames per second it averages one step per frame, so the existing constants keep their meaning there. The balance is capped at three steps, 33.3 ms, which is in line with the present upper clamp: a 50 ms frame still simulates only about 33 ms, and the work per call stays bounded.

With the same 1 m/s point and a 33.3 ms frame, three steps now move it 10.9, 10.8 and 10.6 mm, about 32 mm before gravity and constraints, which is close to the real 1 m/s. Damping over a second comes to 0.985^90, about 0.26, whether those steps are spread over 30 frames or 120. With time stopped nothing is added to the balance, no step runs, and the shape stays put.

The pins need care when a frame holds several steps. Jumping both ends to their final places on the first step would jerk the rope just as a long frame does. The last simulated pins sit in r[0] and r[RopeN], and they belong to the moment the balance starts from, so step s should see them moved by s · RopeStep / owed of the way to the current hand and head. The rest length follows from the chord of those same pins, so it has to be worked out inside the step. There is no division by zero, because the fraction is only computed when at least one step fits.

At 120 frames per second some frames hold no step at all: the first adds 8.3 ms, which is too little, and the second brings the balance to 16.7 ms, runs one step and leaves 5.6. Drawing the raw points would stutter. After a step, o holds the positions before it and r those after it, so blending the two by the remainder over the step gives smooth motion from state I already keep. For this to hold at the ends too, o must keep the previous pin, where today both arrays are set to the new one. The inertia loop starts at 1 and stops before RopeN, so that change cannot leak velocity into the pins.

Blending puts the shape one step behind, about 11 ms, and that matters at the ends. A head flying at 20 m/s covers 0.22 m in that time, which would leave a plain gap before it. I therefore measure how far each blended end lags behind its real position and add that shift along the rope, in proportion from hand to head. With a still hand, the middle point moves half of the 0.22 m. The two ends are written directly from the hand and head, so they are exact in every frame, including those with no step and those with time stopped.

The shift can carry an interior point below the smash floor, so the drawn points have to be held up again after it. Outside the smash _chainGround is negative infinity by the file's own account, so that comparison never fires there. The blended path also needs its own buffer: writing it back into r would feed the visual shift into the simulation as false velocity.

The restart rule stays as it is: a rope that is not live, or unseen for more than 0.2 s, is laid straight with equal old and new positions. The balance must be cleared with it, otherwise a fresh rope would inherit time from its last use. Until its first step a new rope then draws as a straight line between the current ends, which is also what it looks like today before gravity acts. Rope keeps its signature and still returns RopeN + 1 points, so Chain can walk the result as before.

A test should drive the same hand and head motion at 30, 72 and 120 frames per second and compare the drawn points after equal time, within a tolerance for pins sampled at different moments. It should check that a zero delta leaves the interior points unmoved when the ends do not move, that the first and last drawn points equal the hand and the head in every frame, and that no interior point lies below the floor. Players who run far from 90 will notice a change in feel, and that is the point. The swing is still worth a look in the game at a low and a high rate.

@@ -1,9 +1,11 @@
 /*
  * Builds each chain between a hand and its head. It first picks a path: a straight line, a
  * parabola sagging under one head's own slack, or a verlet rope when the shared chain slack is
- * set. It then walks that path, laying pooled link transforms at even spacing. Rope state is kept
- * per side in _rope and _ropeOld, and starts over whenever another path type is used or the rope
- * goes unseen for more than 0.2 s. Chain reads _chainSlack, _chainGround and _sideSlack, so it
+ * set. It then walks that path, laying pooled link transforms at even spacing. The rope is stepped
+ * at a fixed rate of its own, whatever the frame rate, and the path drawn each frame is blended
+ * from its last two steps and carried to where the hand and the head are now. Rope state is kept
+ * per side in _rope, _ropeOld and _ropeOwed, and starts over whenever another path type is used or
+ * the rope goes unseen for more than 0.2 s. Chain reads _chainSlack, _chainGround and _sideSlack, so it
  * must run after Shots has set them for the frame.
  */
 using OlympianArsenal.Weapons;
@@ -12,19 +14,34 @@
 namespace OlympianArsenal.Runtime;
 
 // The chains: a straight line, a fixed sag, or a rope run as verlet over sixteen segments kept
-// above the ground, with the links laid along it.
+// above the ground and stepped at a fixed rate, with the links laid along it.
 public partial class NemeanRig
 {
   /// <summary>
   /// Each path has RopeN + 1 points, and both end points are pinned to the hand and the head.
   /// </summary>
   private const int RopeN = 16;
+  /// <summary>
+  /// Constraint passes per step, not per frame, so the rope is equally stiff at every frame rate.
+  /// </summary>
   private const int RopeIterations = 12;
+  /// <summary>
+  /// Length of one rope step in seconds. Damping, gravity and stiffness are all tuned against it.
+  /// </summary>
+  private const float RopeStep = 1f / 90f;
+  /// <summary>
+  /// Most steps one frame may run, 33 ms in all. Time beyond that is dropped, so a long frame
+  /// costs a bounded amount of work.
+  /// </summary>
+  private const int RopeMaxSteps = 3;
   /// <summary>
   /// Rest length grows with slack: a 2 m chord at slack 1 gives segments of 2 × 1.35 / 16 ≈ 0.169
   /// m, so the rope is longer than the chord and has room to droop.
   /// </summary>
   private const float RopeExtra = 0.35f;
+  /// <summary>
+  /// Share of its velocity a point keeps over one step: 0.985^90 ≈ 0.26 is left after a second.
+  /// </summary>
   private const float RopeDamping = 0.985f;
   private const float LinkPitch = 0.029f;
 
@@ -34,6 +51,15 @@
   private readonly Vector3[][] _ropeOld = { new Vector3[RopeN + 1], new Vector3[RopeN + 1] };
   private readonly bool[] _ropeLive = new bool[2];
   private readonly float[] _ropeSeen = new float[2];
+  /// <summary>
+  /// Game time in seconds that has passed but is not simulated yet, always about a step or less.
+  /// </summary>
+  private readonly float[] _ropeOwed = new float[2];
+  /// <summary>
+  /// The path handed to Chain. It is apart from _rope, because moving the simulated points for
+  /// display would be read back as velocity.
+  /// </summary>
+  private readonly Vector3[][] _ropeDrawn = { new Vector3[RopeN + 1], new Vector3[RopeN + 1] };
   private readonly Vector3[] _line = new Vector3[2];
 
   // A parabola hung below the line, for a chain going slack on its own side.
@@ -51,7 +77,8 @@
     return r;
   }
 
-  // The previous frame is kept as well, since verlet reads a point through its motion.
+  // Runs the steps that fit into the time owed, then returns the path to draw for this frame. The
+  // previous step is kept as well, since verlet reads a point through its motion.
   private Vector3[] Rope(int side, Vector3 a, Vector3 b, float slack)
   {
     var r = _rope[side]; var o = _ropeOld[side];
@@ -60,17 +87,37 @@
     if (!_ropeLive[side] || Time.time - _ropeSeen[side] > 0.2f)
     {
       for (int i = 0; i <= RopeN; i++) r[i] = o[i] = Vector3.Lerp(a, b, (float)i / RopeN);
+      _ropeOwed[side] = 0f;
       _ropeLive[side] = true;
     }
     _ropeSeen[side] = Time.time;
-    float seg = Vector3.Distance(a, b) * (1f + RopeExtra * slack) / RopeN;
-    // The step is clamped so a long frame cannot throw the points far. Gravity enters as a
-    // displacement of g·h² per step.
-    float h = Mathf.Clamp(Time.deltaTime, 0.001f, 0.033f);
-    var g = Physics.gravity * (h * h);
     // _chainGround is negative infinity except during the smash, so outside it this floor never
     // holds a point up.
     float floor = _chainGround + 0.03f;
+    // A frame may hold no step at all, or several. With time stopped nothing is owed and the rope
+    // holds still.
+    float owed = Mathf.Min(_ropeOwed[side] + Time.deltaTime, RopeMaxSteps * RopeStep);
+    int steps = Mathf.FloorToInt(owed / RopeStep);
+    // The stored pins belong to the moment the owed time starts from, so each step finds the hand
+    // and the head part of the way from there to where they are now.
+    var a0 = r[0]; var b0 = r[RopeN];
+    for (int s = 1; s <= steps; s++)
+    {
+      float u = s * RopeStep / owed;
+      StepRope(r, o, Vector3.Lerp(a0, a, u), Vector3.Lerp(b0, b, u), slack, floor);
+    }
+    owed = Mathf.Max(0f, owed - steps * RopeStep);
+    _ropeOwed[side] = owed;
+    return DrawRope(side, a, b, owed / RopeStep, floor);
+  }
+
+  // One step of RopeStep seconds, with the ends pinned at a and b. Afterwards o holds every point
+  // as it was before the step.
+  private static void StepRope(Vector3[] r, Vector3[] o, Vector3 a, Vector3 b, float slack, float floor)
+  {
+    float seg = Vector3.Distance(a, b) * (1f + RopeExtra * slack) / RopeN;
+    // Gravity enters as a displacement of g·h² per step.
+    var g = Physics.gravity * (RopeStep * RopeStep);
     for (int i = 1; i < RopeN; i++)
     {
       // In verlet, velocity is read from the last two positions, and it is damped by 1.5% each
@@ -79,7 +126,9 @@
       o[i] = r[i];
       r[i] += v + g;
     }
-    r[0] = o[0] = a; r[RopeN] = o[RopeN] = b;
+    // The old pins are only read when drawing, to blend the ends like every other point.
+    o[0] = r[0]; r[0] = a;
+    o[RopeN] = r[RopeN]; r[RopeN] = b;
     for (int it = 0; it < RopeIterations; it++)
     {
       for (int i = 0; i < RopeN; i++)
@@ -98,7 +147,25 @@
       // back under it.
       for (int i = 1; i < RopeN; i++) if (r[i].y < floor) r[i].y = floor;
     }
-    return r;
+  }
+
+  // The rope between its last two steps, where blend 0 is the older one and 1 the newer.
+  private Vector3[] DrawRope(int side, Vector3 a, Vector3 b, float blend, float floor)
+  {
+    var r = _rope[side]; var o = _ropeOld[side]; var drawn = _ropeDrawn[side];
+    // The blended shape trails the frame by one step. Each end's lag is made good in full at that
+    // end and fades towards the other, so the chain never parts from the hand or the head.
+    var lagA = a - Vector3.Lerp(o[0], r[0], blend);
+    var lagB = b - Vector3.Lerp(o[RopeN], r[RopeN], blend);
+    drawn[0] = a; drawn[RopeN] = b;
+    for (int i = 1; i < RopeN; i++)
+    {
+      var p = Vector3.Lerp(o[i], r[i], blend) + Vector3.Lerp(lagA, lagB, (float)i / RopeN);
+      // The shift can carry a point back under the ground.
+      if (p.y < floor) p.y = floor;
+      drawn[i] = p;
+    }
+    return drawn;
   }
 
   private void Chain(int side, Vector3 hand, Quaternion handRot, float outDist, float scale)
